The unit page's panel choice is hard to trust. The lock stage is a single hard-coded ID. Exchange swaps panels by hand instead of following the same rule as the refresh path. On that lock stage, a TapExchangeUnit event still runs the exchange and leaves the lock panel and the special-unit panel visible together. A stage with no stage data also leaves the page blank with an exception. The page should follow one rule so exactly one panel is visible. The locked stages should be configurable from the inspector, with 400001 as the default. Exchange should be refused on a locked stage, and a stage with no data should show the lock panel.

Today the decision about which of the three stage panels is visible lives in two places. UpdateControlActiveState hides SpecialUnit, Gathering and Locked. It then shows Locked if CurrentStageTID equals 400001. Otherwise it looks up StageData and shows either SpecialUnit or Gathering depending on whether the stage's special unit is exchanged. TapButtonExchange does not reuse any of that. After the exchange succeeds it simply turns Gathering off and SpecialUnit on, and never touches Locked. The comment there claims the swap matches what UpdateControlActiveState would choose. That is only true when the page was showing Gathering in the first place.

The gap shows on the lock stage itself. With CurrentStageTID at 400001, UpdateControlActiveState leaves only Locked visible. TapButtonExchange has no notion of the lock. When a TapExchangeUnit event arrives, it checks for an event stage but never for the lock, then looks up the player stage, runs ExchangeStar, sets IsExchanged and turns SpecialUnit on. Locked is never turned off, so the page ends with the lock panel and the special-unit panel both active. The exchange has also consumed stars on a stage whose gathering is supposed to be locked. So for 400001 with an unexchanged special unit, the present code ends with Locked and SpecialUnit active and IsExchanged true. Under the new code the exchange is refused with a warning, nothing changes, and only Locked stays visible.

The second weakness is the hard-coded 400001. Every other fact about a stage comes from StageData. This one number sits in the middle of a UI method, and adding a second locked stage means another literal comparison. Since PageUnit is an XBehaviour with public panel fields wired in the inspector, the natural home for the locked IDs is a public int array next to those fields, initialised to 400001. Unity applies the field initializer when a serialized instance has no stored value for a new field. Existing prefabs should therefore keep locking exactly 400001 until someone edits the list. I treat a null array as "no locked stages" rather than letting it throw.

The third weakness is missing stage data. The present comment admits currentStage is dereferenced without a check. By the time that dereference fails, all three panels have already been hidden, so the page goes blank and OnEnable or the TapMenuOpen handler throws. Here the data lookup feeds a display decision, so a defined fallback is better than an exception. The lock panel is the only panel that needs no stage data, so it is the sensible choice, with a Lw.Warning naming the TID so the missing row is noticed. This affects display only. TapButtonExchange still looks up StageData for the player stage as before, and I am not changing how it behaves when that lookup fails.

To put the decision in one place, I split the current method into three pieces. A small private enum names the possible outcomes: Locked, Gathering and SpecialUnit. One method resolves the state from the user's current stage. Another applies a state to the panels. UpdateControlActiveState becomes a call that resolves and then applies, so OnInit, OnEnable and the TapMenuOpen handler all keep calling the same entry point. The enum and helpers are private, so nothing outside the class sees a new name. The only new public surface is the inspector field.

The apply step keeps the present ordering deliberately. It hides SpecialUnit, Gathering and Locked in the same order as today, then activates the single panel for the state. I considered writing each panel as SetActive of a comparison against the state. That interleaves activations and deactivations, and if any panel does work in its enable or disable hooks the order could matter. Hiding everything first is what the current code does, and the doc comment already promises it. Hero is still never touched.

For the end of TapButtonExchange, I could call UpdateControlActiveState again after setting IsExchanged and let the resolver choose. That would normally land on SpecialUnit. But the resolver reads CurrentStageTID, while the exchange worked on GetCurrentPlayerStage. Those are probably the same stage, but I would rather not make the outcome of a successful exchange depend on that. The exchange itself establishes that the special unit is now exchanged, so applying the SpecialUnit state directly is exact. Going through the apply step also hides Locked and Gathering, which the hand-written swap never guaranteed.

The refusal on locked stages sits right after the event-stage check and before any stage lookup. A refused request therefore touches neither ExchangeStar nor IsExchanged, in the same way the event-stage refusal leaves state alone. I use a warning rather than a message box. The existing "Already Exchange" and "Faild Exchange" paths are silent warnings too, and a locked page offers no exchange button the player could have pressed; the request most likely arrives through the event. I do not invent a new localization key.

I also considered caching the last applied state on the page and checking that instead of re-testing the locked list. A cached state goes stale if the current stage changes without a TapMenuOpen or an enable in between. Asking the locked list directly against CurrentStageTID is always current. This is the same test the resolver uses, so the exchange guard and the displayed panel cannot disagree about what "locked" means.

For an ordinary stage nothing visible changes. Take stage 400002 with data and an unexchanged special unit. Today UpdateControlActiveState shows Gathering, and after an exchange the page shows SpecialUnit. Under the new code the resolver returns Gathering, and after the exchange the apply step shows SpecialUnit with the other two hidden. That is the same result, reached through one path. A second exchange on that stage still hits the "Already Exchange" warning untouched.

Three comments become false and need rewriting. The file header says the lock panel belongs to one fixed stage ID and does not mention refusal on locked stages. The summary on UpdateControlActiveState names 400001 explicitly. The comment in TapButtonExchange describes a manual panel swap that no longer exists. The note about StageData being required goes away with the null check that replaces it.

A test should pin down several things. With CurrentStageTID in the locked list, only Locked is active after a refresh. With an empty or null list, 400001 follows the normal Gathering or SpecialUnit rule. A missing StageData yields Locked instead of an exception. A TapExchangeUnit event on a locked stage leaves IsExchanged false and Locked the only visible panel. On an unlocked stage with an unexchanged unit, an exchange ends with exactly SpecialUnit active.

@@ -1,10 +1,11 @@
 /*
- * Chooses which of three stage panels the unit page shows: a lock panel for one fixed stage ID,
- * the special-unit panel once that stage's special unit has been exchanged, or the star-gathering
- * panel otherwise. The choice is recomputed on init, on every enable and on each TapMenuOpen
- * event. An exchange request, arriving as a TapExchangeUnit event or a direct call to
- * TapButtonExchange, runs the stage's star exchange and swaps the gathering panel for the
- * special-unit panel. The Hero panel is never toggled here.
+ * Chooses which of three stage panels the unit page shows: a lock panel for the stage IDs listed
+ * in LockedStageTIDs (400001 by default) or for a stage without stage data, the special-unit panel
+ * once that stage's special unit has been exchanged, or the star-gathering panel otherwise. The
+ * choice is recomputed on init, on every enable and on each TapMenuOpen event. An exchange
+ * request, arriving as a TapExchangeUnit event or a direct call to TapButtonExchange, is refused
+ * on locked stages; otherwise it runs the stage's star exchange and leaves only the special-unit
+ * panel visible. The Hero panel is never toggled here.
  */
 using UnityEngine;
 using DorroNo;
@@ -12,10 +13,21 @@
 
 public class PageUnit : XBehaviour
 {
+    private enum PanelState
+    {
+        Locked,
+        Gathering,
+        SpecialUnit,
+    }
+
     public UCHeroUnit Hero;
     public UCStageSpecialUnit SpecialUnit;
     public UCStarGathering Gathering;
     public UCStarGatheringLock Locked;
+
+    // Stages whose star gathering is locked; the lock panel is shown for these without looking up
+    // stage data, and no exchange is allowed on them.
+    public int[] LockedStageTIDs = new int[] { 400001 };
 
     protected override void OnInit()
     {
@@ -43,37 +55,76 @@
         TapButtonExchange();
     }
 
+    private void UpdateControlActiveState()
+    {
+        ApplyPanelState(ResolvePanelState());
+    }
+
+    private bool IsLockedStage()
+    {
+        if (LockedStageTIDs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < LockedStageTIDs.Length; ++i)
+        {
+            if (LockedStageTIDs[i] == GameApp.User.CurrentStageTID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
-    /// Hides all three panels first so only the chosen one ends up visible; for stage 400001 the
-    /// lock panel is shown and the stage data lookup is skipped entirely.
+    /// For a locked stage the stage data lookup is skipped entirely; a stage without stage data
+    /// also falls back to the lock panel.
     /// </summary>
-    private void UpdateControlActiveState()
+    private PanelState ResolvePanelState()
+    {
+        if (IsLockedStage() == true)
+        {
+            return PanelState.Locked;
+        }
+
+        var currentStage = this.FindData<DataModel.StageData>(GameApp.User.CurrentStageTID);
+        if (currentStage == null)
+        {
+            Lw.Warning("Not Found Stage Data : {0} ", GameApp.User.CurrentStageTID);
+            return PanelState.Locked;
+        }
+
+        var currentSpecialUnit = GameApp.User.FindPlayerSpecialUnit(currentStage.SpecialUnitID);
+        if (currentSpecialUnit != null && currentSpecialUnit.IsExchanged == true)
+        {
+            return PanelState.SpecialUnit;
+        }
+
+        return PanelState.Gathering;
+    }
+
+    /// <summary>
+    /// Hides all three panels first so only the panel for the given state ends up visible.
+    /// </summary>
+    private void ApplyPanelState(PanelState state)
     {
         SpecialUnit.SetActive(false);
         Gathering.SetActive(false);
         Locked.SetActive(false);
 
-        if(GameApp.User.CurrentStageTID == 400001)
+        switch (state)
         {
-            Locked.SetActive(true);
-            return;
-        }
-        else
-        {
-            Locked.SetActive(false);
-        }
-
-        // Requires StageData for the current stage TID, since currentStage is dereferenced without
-        // a null check.
-        var currentStage = this.FindData<DataModel.StageData>(GameApp.User.CurrentStageTID);
-        var currentSpecialUnit = GameApp.User.FindPlayerSpecialUnit(currentStage.SpecialUnitID);
-        if (currentSpecialUnit != null && currentSpecialUnit.IsExchanged == true)
-        {
-            SpecialUnit.SetActive(true);
-        }
-        else
-        {
-            Gathering.SetActive(true);    
+            case PanelState.Locked:
+                Locked.SetActive(true);
+                break;
+            case PanelState.SpecialUnit:
+                SpecialUnit.SetActive(true);
+                break;
+            default:
+                Gathering.SetActive(true);
+                break;
         }
     }
 
@@ -84,6 +135,13 @@
         if (GameApp.User.IsPlayingEventStage() == true)
         {
             DlgMessageBox.Show(Localization.Get("ERR_UNAVAILABLE_ACTION_EVENT_STAGE"), MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
+            return;
+        }
+
+        // The lock panel owns the page on locked stages, so no exchange may run from there.
+        if (IsLockedStage() == true)
+        {
+            Lw.Warning("Locked Stage Exchange Unit : {0} ", GameApp.User.CurrentStageTID);
             return;
         }
 
@@ -104,12 +162,12 @@
             return;
         }
 
-        // ExchangeStar runs on the player stage before the flag is set; the panel swap below
-        // matches what UpdateControlActiveState would now choose.
+        // ExchangeStar runs on the player stage before the flag is set; the special-unit panel is
+        // then applied through the same path UpdateControlActiveState uses, so no other panel
+        // stays visible.
         currentStage.ExchangeStar();
         currentSpecialUnit.IsExchanged = true;
 
-        Gathering.SetActive(false);
-        SpecialUnit.SetActive(true);
+        ApplyPanelState(PanelState.SpecialUnit);
     }
 }
